On the Encounters page, the help text is only available until the first game is built. After that the game area always shows a game, so a user who wants to look up what a form option means has to reload the page and lose the result. Let the user switch between the help text and the current game whenever a game exists, without losing that game. Before the first game nothing should change. Building a new game must always show that game, even when the help text happens to be open at that moment.

The game area chooses its content from one fact: whether _game is null. While it is null, the help markup is rendered; as soon as OnGameBuilt has stored a game, EncountersGameView takes its place. Nothing sets _game back to null, and the comment on the property says so openly. The help therefore disappears for the rest of this component's life after the first successful build. That is awkward, because the form stays in the build area precisely so that the user can build again, and the help is what explains the choices that go into a build.

The cause is that one field answers two questions: does a game exist, and should the game be on display. I want to separate them. _game keeps its meaning, and a second private boolean, _showHelp, records that the user has asked for the help text. The game view is rendered only when a game exists and _showHelp is false; every other case falls through to the help markup, which stays the single copy of that text.

The tempting shortcut is a button that sets _game to null. It would bring the help back with almost no code, but it would throw away the result, and the only way back would be another build, which replaces the old game with a different object. Rendering the help permanently beside the game would also avoid a flag, but it would put several long paragraphs next to every result. A toggle keeps the area as compact as it is now and makes the switch reversible.

The control is a plain button at the top of the game area, rendered only when _game is not null, since before that there is nothing to switch to. It reads "Show Help" while the game is displayed and "Back to Game" while the help is open. Its type is "button", so it cannot act as a submit button if a form element ever surrounds it. The click handler goes through EventCallback.Factory.Create with this component as receiver, the same factory the GameBuilt callback uses, so a click re-renders this view without an explicit StateHasChanged call.

The case that needs care is a build while the help is open. If OnGameBuilt only stored the game, the user would press the build button and see no result, because _showHelp would still be true. Today every build brings up the game, and that has to hold, so OnGameBuilt also resets _showHelp to false. The reset is harmless on a first build, when the flag is false already.

Take a fresh page: _game is null and _showHelp is false. Both the present condition and the new one select the help text, and no button appears. Now let the form deliver game A. The present code shows A and can never show the help again. With the flag, A is shown under a "Show Help" button; one click sets _showHelp to true and the help replaces A, a second click brings back A, the same object still held in _game. If game B arrives while the help is open, _game becomes B, _showHelp becomes false, and B is displayed.

The render tree sequence numbers need attention as well. The button comes before both alternatives, so it takes 6 to 10, the game view moves to 11 and 12, and the help markup to 13. That keeps the numbers rising in source order, which the renderer's comparison relies on. Opening the help does remove EncountersGameView from the tree, so any state that component keeps for itself, such as an expanded section, would probably start afresh on return; the game itself does not, because it lives here.

Callers are unaffected: the Encounters page opens this component by type, and no parameter is added or altered. A component test should pin down that no button is rendered before a game exists, that two clicks return to the same game instance, and that raising GameBuilt with the help open displays the new game. The comments that describe _game and OnGameBuilt have to follow, since both would otherwise claim the old behaviour.

@@ -3,7 +3,8 @@
  * build area and either the built game or a help text in its game area. The form receives UserName
  * and raises GameBuilt when it builds a game. OnGameBuilt stores that game in _game, and the
  * re-render that follows the callback replaces the welcome text with an EncountersGameView of the
- * new game.
+ * new game. From then on a button at the top of the game area switches between the game and the
+ * help text, and building another game always brings the game back into view.
  */
 using LegendaryRandomizer.Components.Shells;
 using LegendaryRandomizer.Service.Models;
@@ -22,23 +23,35 @@
         __builder.AddAttribute(1, "BuildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
             __builder2.OpenComponent<global::LegendaryRandomizer.Components.Views.EncountersFormView>(2);
             __builder2.AddComponentParameter(3, "UserName", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.String>(UserName));
-            // GameBuilt is how a game reaches this view; each call replaces the game shown before.
+            // GameBuilt is how a game reaches this view; each call replaces the game shown before
+            // and closes the help text if the user has it open.
             __builder2.AddComponentParameter(4, "GameBuilt", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<global::LegendaryRandomizer.Service.Models.EncountersGame>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::LegendaryRandomizer.Service.Models.EncountersGame>(this, OnGameBuilt)));
             __builder2.CloseComponent();
         }
         ));
         __builder.AddAttribute(5, "GameContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-            // Until the first game is built _game is null, and the help text below is shown in its
-            // place.
+            // Until the first game is built _game is null; there is nothing to switch to, so the
+            // button is left out.
             if (_game!=null)
             {
-                __builder2.OpenComponent<global::LegendaryRandomizer.Components.Views.EncountersGameView>(6);
-                __builder2.AddComponentParameter(7, "Game", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::LegendaryRandomizer.Service.Models.EncountersGame>(_game));
+                __builder2.OpenElement(6, "button");
+                __builder2.AddAttribute(7, "type", "button");
+                __builder2.AddAttribute(8, "class", "font-bold");
+                __builder2.AddAttribute(9, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, ToggleHelp));
+                __builder2.AddContent(10, _showHelp ? "Back to Game" : "Show Help");
+                __builder2.CloseElement();
+            }
+            // The help text below fills the area when there is no game yet, or when the user has
+            // asked for it.
+            if (_game!=null && !_showHelp)
+            {
+                __builder2.OpenComponent<global::LegendaryRandomizer.Components.Views.EncountersGameView>(11);
+                __builder2.AddComponentParameter(12, "Game", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::LegendaryRandomizer.Service.Models.EncountersGame>(_game));
                 __builder2.CloseComponent();
             }
             else
             {
-                __builder2.AddMarkupContent(8, @"<div><h3>Legendary&trade; Wheel of DOOM!</h3>
+                __builder2.AddMarkupContent(13, @"<div><h3>Legendary&trade; Wheel of DOOM!</h3>
                 <p class=""pt-4"">Welcome to the Legendary&trade; Wheel of DOOM - a Highly Customizable Web Randomizer for Legendary: Encounters&trade;. This randomizer has many options available to create the game you want to play!</p>
                 <p class=""pt-4""><span class=""font-bold"">Quick Start (a.k.a. TL;DR; Version): </span> Select the Number of Players from the Drop down, then click the Deploy! Button, and your game will be created! All cards needed to build the various decks will be shown in detail, making it easy to put the game together. Provided you have some orginization to your cards, of course.</p>
                 <p class=""pt-4""><span class=""font-bold"">Sets - </span> This section allows you to pick what sets to use in the randomizer. Unchecking a box will exclude that set from randomization. However, Transmogrification settings (see below) can override this setting.</p>
@@ -59,16 +72,31 @@
 
     /// <summary>
     /// Null until the form raises GameBuilt; nothing here sets it back to null, so once a game
-    /// exists the game area keeps showing one.
+    /// exists the user can always return to it from the help text.
     /// </summary>
     private EncountersGame _game { get; set; }
 
     /// <summary>
-    /// Only stores the game; the EventCallback that calls it re-renders this component afterwards,
-    /// and that render shows the game view.
+    /// True while the user has the help text open in place of the game. It has no effect until a
+    /// game exists, because the help text is shown then anyway.
+    /// </summary>
+    private bool _showHelp { get; set; }
+
+    /// <summary>
+    /// Stores the game and closes the help text; the EventCallback that calls it re-renders this
+    /// component afterwards, and that render shows the game view.
     /// </summary>
     private void OnGameBuilt(EncountersGame game)
     {
         _game = game;
+        _showHelp = false;
+    }
+
+    /// <summary>
+    /// Switches the game area between the game and the help text; _game itself is left alone.
+    /// </summary>
+    private void ToggleHelp()
+    {
+        _showHelp = !_showHelp;
     }
 }
